Registering an assembly through AddAssembly changes the bean lookups while other threads may be reading them. A lookup at that moment can go wrong or find only half of an assembly's beans. Registering the same assembly again creates every bean anew and logs each one as colliding with itself.

Registration should be safe at any time and from any thread, with an assembly's beans becoming visible all together. Repeating an assembly that went through cleanly should do nothing, while one that had failures may be tried again. Real collisions keep the first type and are still logged.

The two lookups are plain Dictionary instances held in static readonly fields. CS2JavaType and Java2CSType read them without any lock, and AddBeansin writes to them type by type as it walks an assembly. While the static constructor does the filling this is harmless, because the runtime keeps other threads out until it finishes. AddAssembly has no such protection: it calls AddBeansin directly on whatever thread it happens to be on.

A Dictionary allows many readers, but not a reader next to a writer. If an Add makes the table grow while Java2CSType is inside TryGetValue, the result is undefined, and a wrong null is the mildest case. The lock in the static constructor does not help, since neither AddAssembly nor the lookups take it. The server start-up code registers three assemblies one after another, and the entity and bean parsers resolve types through Java2CSType, so a parse overlapping a registration is probably only a matter of timing.

There is a quieter problem even without corruption. The name goes into type2className first and the type into className2type on the next line, and each bean is added separately. A reader can therefore see a name whose reverse entry does not exist yet, or the first ten beans of an assembly and not the eleventh. A message that mentions both kinds of bean would resolve in part.

Repeated registration is the other weak spot. Take a type Order that reports the name "app.Order" and is already registered. Calling AddAssembly again for its assembly creates another Order, TryGetValue finds "app.Order", and the info line is written with Order as both the colliding type and the new type. The ContainsKey check then leaves the lookups alone. So the result is right, but every bean is constructed for nothing and the log claims a collision that does not exist, which buries the real ones.

My approach is to treat the whole state as one object that is never altered after it becomes visible. The lookups read a volatile reference once and query what they get. A registration collects its beans in a private list, then copies the current state, merges the list into the copy and swaps the reference. A reader holds either the old state or the new one, both complete.

Two alternatives suggest themselves. Putting the existing lock around the lookups would be correct, but it makes every type resolution during parsing contend for a lock to guard against something that happens a handful of times. ConcurrentDictionary would remove the corruption but not the half-visible assembly, since the two tables would still be updated one entry at a time. Copying costs time proportional to the number of registered beans on each registration, which is a fair price for something this rare.

Writers still need to be serialised, or two threads could copy the same state and the later swap would lose the earlier one's beans. Only the merge and the swap need the lock. I want the bean constructors to run before AddBeansin takes it, because they are arbitrary code and should not run under a lock that another registration is waiting for. It also makes nesting safe: if a bean constructor itself registers an assembly, that inner registration is published first and the outer merge starts from it.

The static constructor can keep its shape. It locks the same object as later registrations and checks the same emptiness condition, and the monitor is re-entrant, so the merge inside it does not block itself. There the scan does run under the lock, but no other thread can reach the class's statics before the constructor finishes, so nobody waits on it. The empty starting state has to come from a field initialiser, which runs before the constructor body.

For repeats I remember which assemblies were taken in completely and return early for those. The word completely matters. Today a bean whose construction threw gets another chance when its assembly is registered again, and that is worth keeping. So a failure in the per-type catch clears a flag, and such an assembly is not remembered. An assembly whose types cannot be listed returns before anything is merged, so it is not remembered either and can be retried too.

A retry of a partly failed assembly walks over the beans that did succeed the first time. With Order already under "app.Order", the merge finds the identical type and says nothing, whereas a different type LegacyOrder reporting "app.Order" still produces the info message with the same wording. In that second case Java2CSType("app.Order") keeps returning Order and CS2JavaType(LegacyOrder) keeps returning null, exactly as now. I leave that last result alone, since the serializer asks the bean itself for its name before it falls back on this lookup.

One small trap sits in the reverse table. If a bean reported a different name on a retry, adding its type a second time would throw an ArgumentException. At present the surrounding catch logs that per type, but in the merge it would abandon the whole assembly. Checking for the type before adding keeps its first name and lets the others through.

Some consequences are noticeable. A bean constructor that consults the lookups during a scan no longer sees siblings from its own assembly, because nothing is published until the scan ends. If an exception escapes the scan altogether, the lookups stay as they were instead of keeping the beans handled so far. And a bean that reports a null name counts as handled, so repeating a clean assembly does not ask it again. All three follow from making registration all or nothing, and I consider them acceptable.

The signatures of the two lookups and of AddAssembly do not change, and neither does the null result for unknown names and types. The opening comment of the file should say that assemblies can be added while other threads look names up, and AddAssembly deserves a summary stating what a repeat does, since that is now something callers can count on.

A test should register an assembly with a bean that counts its constructions and check that a second AddAssembly leaves the count unchanged. Another should use a bean whose constructor fails on the first attempt and succeeds on the second, and expect Java2CSType to return null and then the type. A third should have a bean constructor block midway while another thread looks up an earlier bean of that assembly: null until the scan ends, then both directions resolve. A last one should confirm that two different types with one name keep the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way lookup between bean types and the entity class names their instances report. A
  * static constructor fills it once by scanning the application's assembly and those of its base
- * classes, and AddAssembly can add more later. Both lookups return null for anything never
+ * classes, and AddAssembly can add more later, even while other threads are looking names up. The
+ * beans of an assembly become visible all together. Both lookups return null for anything never
  * registered.
  */
 namespace EvviRel.AppBase.Xml;
@@ -14,15 +15,27 @@
 
 public class JavaBeanMapping
 {
-	private static readonly Dictionary<string, System.Type> type2className;
-	
-	private static readonly Dictionary<Type, string> className2type;
+	/// <summary>
+	/// One state of both lookups, together with the assemblies that were taken in without any
+	/// failure. It is never changed once it is current, so readers need no lock.
+	/// </summary>
+	private sealed class Snapshot
+	{
+		public Dictionary<string, Type> type2className = new Dictionary<string, Type>();
+		public Dictionary<Type, string> className2type = new Dictionary<Type, string>();
+		public HashSet<Assembly> completeAssemblies = new HashSet<Assembly>();
+	}
+
+	// Held while a new snapshot is built from the current one and put in its place.
+	private static readonly object registrationLock = new object();
+
+	private static volatile Snapshot current = new Snapshot();
 
 
 	public static string CS2JavaType(System.Type type)  
 	{
 		
-		if (className2type.TryGetValue(type, out var className))
+		if (current.className2type.TryGetValue(type, out var className))
 		{
 			return className;
 		}
@@ -31,7 +44,7 @@
 
 	public static System.Type Java2CSType(string javaClass)
 	{
-		if (type2className.TryGetValue(javaClass, out var type))
+		if (current.type2className.TryGetValue(javaClass, out var type))
 		{
 			return type;
 		}
@@ -44,11 +57,9 @@
 	/// </summary>
 	static JavaBeanMapping()
 	{
-		JavaBeanMapping.type2className = new Dictionary<string, System.Type>();
-		JavaBeanMapping.className2type = new Dictionary<Type, string>();
-		lock (type2className)
+		lock (registrationLock)
 		{
-			if (type2className.Count == 0)
+			if (current.type2className.Count == 0)
 			{
 				try
 				{
@@ -81,6 +92,8 @@
 
 	private static void AddBeansin(Assembly a)
 	{
+		if (current.completeAssemblies.Contains(a))
+			return;
 		try
 		{
 			// Touching ExportedTypes first lets an assembly that cannot list its types be logged
@@ -93,6 +106,9 @@
 			Logger.error(e);
 			return;
 		}
+		// The beans are only collected here; nothing is visible to readers before Publish.
+		var found = new List<(string className, Type type)>();
+		var complete = true;
 		foreach (var type in a.ExportedTypes)
 			if (typeof(IBean).IsAssignableFrom(type) &&
 			    type.GetCustomAttribute<IgnoreAsBeanAttribute>() == null && type.IsClass && !type.IsAbstract)
@@ -104,23 +120,54 @@
 					var className = javaBeanClass.getJavaEntityClassName();
 					if (className == null)
 						continue;
-					if (type2className.TryGetValue(className, out var colidingType))
-						Logger.info("adding use! ent:" + javaBeanClass.getJavaEntityClassName() + "; coliding Type:" + colidingType.FullName + "; type:" + javaBeanClass.GetType().FullName);
-					// When two types report the same name, the first one registered is kept and
-					// the later one is only logged.
-					if (!type2className.ContainsKey(javaBeanClass.getJavaEntityClassName()))
-					{
-						type2className.Add(javaBeanClass.getJavaEntityClassName(), type);
-						className2type.Add(type, javaBeanClass.getJavaEntityClassName());
-					}
+					found.Add((className, type));
 				}
 				catch (Exception e)
 				{
+					complete = false;
 					Logger.error("Cannot add " + (type == null ? null : type.ToString()));
 					Logger.error(e);
 				}
+		Publish(a, found, complete);
 	}
 
+	/// <summary>
+	/// Merges the beans of one assembly into a copy of the current snapshot and then makes that
+	/// copy current, so a reader sees either none or all of them.
+	/// </summary>
+	private static void Publish(Assembly a, List<(string className, Type type)> found, bool complete)
+	{
+		lock (registrationLock)
+		{
+			var next = new Snapshot
+			{
+				type2className = new Dictionary<string, Type>(current.type2className),
+				className2type = new Dictionary<Type, string>(current.className2type),
+				completeAssemblies = new HashSet<Assembly>(current.completeAssemblies)
+			};
+			foreach (var (className, type) in found)
+			{
+				// When two types report the same name, the first one registered is kept and the
+				// later one is only logged. Meeting the same type again is no collision.
+				if (!next.type2className.TryGetValue(className, out var colidingType))
+				{
+					next.type2className.Add(className, type);
+					if (!next.className2type.ContainsKey(type))
+						next.className2type.Add(type, className);
+				}
+				else if (colidingType != type)
+					Logger.info("adding use! ent:" + className + "; coliding Type:" + colidingType.FullName + "; type:" + type.FullName);
+			}
+			if (complete)
+				next.completeAssemblies.Add(a);
+			current = next;
+		}
+	}
+
+	/// <summary>
+	/// Registers the beans of an assembly; safe to call from any thread. Repeating an assembly does
+	/// nothing unless some of its types failed before, in which case it is scanned again.
+	/// </summary>
 	public static void AddAssembly(Assembly assembly)
 	{
 		AddBeansin(assembly);
